When a behaviour-tree author turns on UseDirection, the skill can only be aimed rigidly. Location skills always land straight ahead of the character. Radiation and homing skills take DirDistance as a fixed world rotation, so they ignore where the character faces or where its enemy stands. Authors need to aim both kinds by an angle measured from the character's facing or, if they choose, from the direction of its current enemy, with DirDistance staying a plain distance. Without a usable enemy, aiming should fall back to facing. Existing trees must behave exactly as they do now unless they opt in.

UseDirection currently means two different things depending on the skill's operation type. For the location type, the marker goes to the character's forward vector times DirDistance, added to its position. For SkillOp_Radiation and SkillOp_Homing, the same DirDistance is fed to Quaternion.Euler as the Y component, so a field named as a distance is read as degrees.

The second use is the more limiting one. Quaternion.Euler(0, DirDistance, 0) is assigned to the marker's world rotation, and nothing about the character goes into it. A tree that wants a radiating skill to go where the character looks cannot say so, because the right number changes each time the character turns.

A concrete case shows it. Take a character at the origin whose Y rotation is 90 degrees, with a radiation skill and DirDistance 45. The marker ends up at 45 degrees. If the character turns to 180, the marker still ends up at 45. A DirDistance of -30 is clamped first, so the marker gets 1 degree, which is nowhere near what an author typing -30 has in mind.

The location branch has the opposite limit. It follows the facing, but only straight ahead. A character at the origin facing (0,0,1) with DirDistance 3 puts the marker at (0,0,3), and there is no way to ask for the same three units off to one side, or in the direction of the enemy.

What both branches lack is one shared notion of heading: a base direction plus an offset in degrees. I want three settings for that. UseAimAngle opts in, AimAngle holds the offset, and AimAtEnemy picks the enemy's direction as the base instead of the facing. DirDistance then goes back to being only a distance in that mode.

I considered changing what DirDistance means for the rotation types, making it relative to the facing. That would be less to configure, but every existing radiation or homing node with UseDirection on would fire somewhere else. The values are probably stored in behaviour-tree assets, so I keep the present reading as the default. The new settings start at false, 0 and false, and nodes saved without them should probably load with those values.

Using a nonzero AimAngle as the opt-in signal is also tempting, since it saves a flag. It fails on the most natural request of all, which is to aim exactly along the facing with no offset. Zero has to be a legitimate angle, so a separate switch is the clearer choice.

The heading is easiest to compute as a yaw in degrees. The base is the character's eulerAngles.y. With AimAtEnemy on and CurrentEnemy not null, I take the vector from the character to the enemy, flatten its y, and use Mathf.Atan2 of x over z converted to degrees. That argument order matches Unity's convention, where yaw 0 looks along positive z and yaw 90 along positive x. AimAngle is added last in either case.

For the earlier character at yaw 90, a radiation skill with UseAimAngle on and AimAngle -30 now gives the marker a yaw of 60. If AimAtEnemy is on as well and the enemy stands at (4,0,4), the base becomes 45 and the result is 15. For a location skill, a character at the origin facing (0,0,1) with DirDistance 3 and AimAngle 90 gets its marker at (3,0,0).

There are two ways for the enemy to be unusable. It may be absent, or it may stand at the same horizontal spot as the character, which leaves a flattened vector of zero and no meaningful direction. Both fall back to the facing. I prefer that to failing the node, because the existing location branch also only checks for an enemy before using it and does not treat a missing one as an error there. Comparing with Vector3.zero is enough, as Unity's vector equality already tolerates tiny differences.

In the new mode the location marker moves in the horizontal plane from the character's position. Today's forward vector would carry any pitch of the character along, so I leave that path on transform.forward when UseAimAngle is off rather than rebuild it from yaw. DirDistance is also applied as given, so a marker aimed at an enemy four units away with DirDistance 10 lands beyond it. That is what a distance setting should do.

The clamp needs some care. In the location branch it still makes sense, because DirDistance is still a distance. In the rotation branch the new mode should neither read nor clamp DirDistance, since the clamp writes back into the field. So I put the new case ahead of the existing condition and leave the old branch as its else, with the same null check on Skilltransform and the same UseDirection requirement.

UseDirection stays the gate for all of this. With it off, the new settings do nothing, and I say so in their comments so that an author does not tick UseAimAngle alone and wonder why the marker has not moved. DirDistance also needs a comment of its own, and the comments on both marker assignments need rewording, because they describe the old behaviour as the only one. The overview at the top gets a sentence about it too.

Tests should first pin the defaults: with UseAimAngle off, a location marker sits at forward times DirDistance plus the position, and a radiation marker gets DirDistance, raised to at least 1, as its yaw. With it on, they should cover an offset from the facing for both kinds, an enemy base at a known diagonal, a null enemy, and an enemy on the character's own spot. One more check is worth having: a radiation cast in the new mode with DirDistance 0 leaves that field at 0.

@@ -2,7 +2,9 @@
  * Behaviour-tree action that asks the game to cast one of the character's skills, chosen by its
  * position in the character's skill list. NodeTask resolves the character on first use. It then
  * fills a SkillParam with the character's position as both source and target, and adjusts the
- * character's Skilltransform for some skill operation types. Finally it passes the team ID, skill
+ * character's Skilltransform for some skill operation types. With UseDirection and UseAimAngle on,
+ * the aim is an angle measured from the character's facing or from the direction of its current
+ * enemy. Finally it passes the team ID, skill
  * ID and parameters to UseHeroSkillHelper.RequestUseSkill.
  */
 using UnityEngine;
@@ -23,8 +25,28 @@
 		public int SkillIndex;
 		[ReactVar]
 		public bool UseDirection;
+		/// <summary>
+		/// Distance of the marker for location skills. For radiation and homing skills it is the
+		/// marker's world Y rotation in degrees, unless UseAimAngle is on.
+		/// </summary>
 		[ReactVar]
 		public float DirDistance=1;
+		/// <summary>
+		/// Aims by AimAngle instead of straight ahead or by DirDistance. Needs UseDirection.
+		/// </summary>
+		[ReactVar]
+		public bool UseAimAngle;
+		/// <summary>
+		/// Degrees about the Y axis added to the base direction. Only read with UseAimAngle.
+		/// </summary>
+		[ReactVar]
+		public float AimAngle;
+		/// <summary>
+		/// Measures AimAngle from the direction of the current enemy instead of the character's
+		/// facing. Only read with UseAimAngle.
+		/// </summary>
+		[ReactVar]
+		public bool AimAtEnemy;
 		private HeroSkillModel model;
 		/// <summary>
 		/// Created once per node instance; each run overwrites its loc, Targetloc and raiser.
@@ -63,11 +85,12 @@
 						{
 							DirDistance=1;
 						}
-						// Places the skill marker DirDistance units ahead of the character. For
+						// Places the skill marker DirDistance units along the aim direction. For
 						// example, a character at (0,0,0) facing (0,0,1) with DirDistance 3 puts
-						// it at (0,0,3). Values under 1 are raised to 1, and the raised value
-						// stays in the field.
-						m_actor.Skilltransform.position=m_actor.transform.forward*DirDistance+m_actor.transform.position;
+						// it at (0,0,3), or at (3,0,0) with UseAimAngle on and AimAngle 90.
+						// Values under 1 are raised to 1, and the raised value stays in the
+						// field.
+						m_actor.Skilltransform.position=_GetAimDirection()*DirDistance+m_actor.transform.position;
 					}
 					else if(m_actor.CurrentEnemy!=null)
 					{
@@ -80,15 +103,21 @@
 						if(model.Model.OprationType==SkillModelDefine.ESkillOperationType.SkillOp_Radiation||model.Model.OprationType==SkillModelDefine.ESkillOperationType.SkillOp_Homing)
 						{
 							
-							if (param.raiser.Skilltransform != null&&UseDirection)
+							if (param.raiser.Skilltransform != null&&UseDirection&&UseAimAngle)
+							{
+								// DirDistance is only a distance in this mode, so it is neither
+								// read nor clamped here.
+								m_actor.Skilltransform.rotation=Quaternion.Euler(0, _GetAimYaw(), 0);
+							}
+							else if (param.raiser.Skilltransform != null&&UseDirection)
 							{
 								
 								if(DirDistance<1)
 								{
 									DirDistance=1;
 								}
-								// For these operation types DirDistance, after the same clamp to
-								// at least 1, becomes the marker's Y rotation in degrees.
+								// Without UseAimAngle, DirDistance, after the same clamp to at
+								// least 1, becomes the marker's world Y rotation in degrees.
 								m_actor.Skilltransform.rotation=Quaternion.Euler(0, DirDistance, 0);
 							}
 						
@@ -98,6 +127,18 @@
 			bool ret=model!=null&&UseHeroSkillHelper.RequestUseSkill(m_actor.TeamID,model.Model.ID,param);
 			yield return ret ? NodeResult.Success : NodeResult.Failure;
 			
+		}
+		/// <summary>
+		/// Direction in which a location skill's marker is placed. It is horizontal when
+		/// UseAimAngle is on, and the character's own forward vector otherwise.
+		/// </summary>
+		private Vector3 _GetAimDirection()
+		{
+			if(!UseAimAngle)
+			{
+				return m_actor.transform.forward;
+			}
+			return Quaternion.Euler(0, _GetAimYaw(), 0)*Vector3.forward;
 		}
 		public override string ToString ()
 		{
@@ -123,5 +164,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// World Y rotation in degrees for UseAimAngle: the base direction plus AimAngle.
+		/// </summary>
+		private float _GetAimYaw()
+		{
+			float yaw=m_actor.transform.eulerAngles.y;
+			if(AimAtEnemy&&m_actor.CurrentEnemy!=null)
+			{
+				Vector3 toEnemy=m_actor.CurrentEnemy.transform.position-m_actor.transform.position;
+				toEnemy.y=0;
+				// An enemy on the character's own spot gives no direction, so the facing stays.
+				if(toEnemy!=Vector3.zero)
+				{
+					yaw=Mathf.Atan2(toEnemy.x, toEnemy.z)*Mathf.Rad2Deg;
+				}
+			}
+			return yaw+AimAngle;
+		}
+
 	}
 }
